A teacher's status on a user account is exposed only as a bare number, although the four valid values already have a named type. Everyone who reads or sets it has to cast by hand, and a cast accepts any number, so an unknown value passes for a real status. Please offer a typed way to read and to set a teacher's status on any user account. Reading should give no status when the stored number is not one of the four, and setting should refuse such a value. The existing number, its values and current implementers and callers must keep working unchanged.

The interface already has a vocabulary for a teacher's status: the nested TeacherStatus enum, with ACTIVE as 1, INVITED as -1, PENDING as -2 and DEACTIVATED as -3. The property that holds the value, however, is a plain int called Status. The comment on that property admits the gap, saying that TeacherStatus values must be cast to and from it. So the named type exists, but nothing on the account speaks it.

The casts are a nuisance, but the real weakness is that they check nothing. In C# a cast from int to an enum succeeds for every int. If Status holds 0, which is what an int property gives when nobody has assigned it, then casting it yields a TeacherStatus that equals none of the four names. The caller gets no signal and simply falls past every comparison. The other direction is just as loose: any number can be assigned to Status, whether or not it means anything for a teacher.

The obvious remedy is to change the type of Status to TeacherStatus, and I reject it. The teachers view model already switches with case labels of the form (int)IBelvedexUser.TeacherStatus.INVITED, and BelveDexUser implements this interface, so its int property would no longer satisfy the contract. The numbers are probably also saved or exchanged somewhere, which is one more reason to leave the property exactly as it is and put the typed access beside it.

Declaring a second, typed property on the interface is the next candidate. As an ordinary member it would force every implementer to add it, starting with BelveDexUser. As a member with a default body it would spare them, but it needs runtime support that the project's targets may not have. The nested enum suggests a recent language version, yet that does not settle what the runtime supports. I would rather not let a small convenience decide which platforms can load the assembly.

Extension methods avoid both problems. GetTeacherStatus and SetTeacherStatus sit in a static class in the same namespace and use only the existing Status property. Implementers owe nothing new, and the methods work on any IBelvedexUser, including a variable typed as the concrete user class. They also act through the property itself, so whatever an implementation does when Status is assigned still happens on a typed write. The cost is that they cannot be overridden, which is fine for a pure conversion.

For reading, the result is a nullable TeacherStatus. With Status at -2, a hand-written cast gives PENDING today, and GetTeacherStatus gives PENDING as well. With Status at 0, the cast gives a nameless enum value, while GetTeacherStatus gives null. The caller then has to decide what no status means instead of missing the case. I considered throwing here, but an account with an unrecognised number is something a list screen should be able to pass over, and an exception would be too blunt for a plain read. The method copies Status into a local first, so the value it checks is the value it returns.

For writing, an unknown value is a different matter, because it comes from a mistake in the calling code, such as a bad cast or a TeacherStatus left at its default of 0. SetTeacherStatus(IBelvedexUser.TeacherStatus.INVITED) stores -1, the same as assigning the cast value today. Passing (TeacherStatus)5 raises ArgumentOutOfRangeException before the property is touched, so the earlier number stays in place. Assigning 5 directly to Status is as permissive as before, since I leave that property alone. The two methods therefore agree: whatever the typed write accepts, the typed read gives back, provided the implementation keeps the number it is given.

Both checks use Enum.IsDefined rather than a range test. A range from -3 to 1 would let 0 through, and 0 is precisely the number most likely to turn up by accident. IsDefined also follows the enum if a status is ever added, so there is no second list of numbers to maintain. It relies on reflection and is not the fastest route, but one check per read or write of an account is not a cost I worry about. TeacherStatus has int as its underlying type, so passing the raw int is valid for that call.

One limit deserves a comment. The interface also carries UserEnumType, and Status exists on every user, not only on teachers. If a pupil's Status happens to be 1, GetTeacherStatus reports ACTIVE, just as a cast would. I do not test the user type inside the method, because which user types count as teachers is a decision for code that knows them, and guessing it in a conversion could hide valid accounts. The comment on UserEnumType tells callers to check the type themselves where other kinds of user can occur.

Several comments have to move with this. The remark on Status that values must be cast is no longer true once typed access exists, so it now points to the two methods while still listing the four numbers. The summary on TeacherStatus keeps its account of the user list labels and gains a warning that the numbers are fixed, since callers compare against them. The description at the top of the file mentions the typed access too, because a reader looking for it would otherwise see only an interface.

Tests should use a small fake or the real user class and cover all four values in both directions: each number reads as its name, and each name stores its number. They should also pin down that 0 and 2 read as null, that an undefined enum value is refused on write, and that Status is unchanged after the refusal. Existing callers that cast need no change, and they can move to the typed methods whenever someone is working there anyway.

@@ -6,6 +6,8 @@
  * read-only. Reading level, font, syllable colouring and assessment data are set per
  * Enums.Language through methods rather than properties, and the setters report a bool result.
  * Listeners subscribe to UserDetailsChanged for changes to the account details.
+ * TeacherStatusExtensions, below the interface, reads and writes the plain int Status as a
+ * TeacherStatus, so that callers need no casts and implementers need no further members.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public interface IBelvedexUser {
         /// <summary>
         /// A teacher's Status. The numbers are those the user list labels: 1 no label, -1
-        /// invited, -2 pending.
+        /// invited, -2 pending. Callers compare Status against these numbers, so they must not
+        /// be changed. GetTeacherStatus and SetTeacherStatus convert between the two.
         /// </summary>
         public enum TeacherStatus { ACTIVE = 1, INVITED = -1, PENDING = -2, DEACTIVATED = -3 }
 
@@ -25,6 +28,10 @@
         int CountryID { get; set; }
         int ConstellationID { get; set; }
         int HomeConstellationID { get; set; }
+        /// <summary>
+        /// GetTeacherStatus and SetTeacherStatus do not look at the user type; callers check it
+        /// themselves where users other than teachers can occur.
+        /// </summary>
         Enums.UserType UserEnumType { get; set; }
         int CurrentLanguageID { get; set; }
         int InstitutionID { get; set; }
@@ -33,8 +40,9 @@
         int PartnerID { get; set; }
         int GenderID { get; set; }
         /// <summary>
-        /// A plain int, so TeacherStatus values must be cast to and from it; a teacher's status is
-        /// stored here as 1, -1, -2 or -3.
+        /// A plain int that takes any number; a teacher's status is stored here as 1, -1, -2 or
+        /// -3. Use GetTeacherStatus and SetTeacherStatus to read and write it as a TeacherStatus
+        /// without casting.
         /// </summary>
         int Status { get; set; }
         int YearOfBirth { get; set; }
@@ -98,4 +106,34 @@
         bool SetAssesmentTestForLanguage(Enums.Language lang, int assessedLevel, DateTime assessedDT, bool isAssessmentTestNeeded = false);
         bool SetIsAssessmentTestNeeded(Enums.Language lang, bool isAssessmentTestNeeded);
     }
+
+    /// <summary>
+    /// Typed access to IBelvedexUser.Status for teachers. These are extension methods so that
+    /// classes implementing IBelvedexUser have nothing to add.
+    /// </summary>
+    public static class TeacherStatusExtensions {
+        /// <summary>
+        /// Returns the user's Status as a TeacherStatus, or null when the number stored there is
+        /// not one of the TeacherStatus values.
+        /// </summary>
+        public static IBelvedexUser.TeacherStatus? GetTeacherStatus(this IBelvedexUser user) {
+            int status = user.Status;
+            if (!Enum.IsDefined(typeof(IBelvedexUser.TeacherStatus), status)) {
+                return null;
+            }
+            return (IBelvedexUser.TeacherStatus)status;
+        }
+
+        /// <summary>
+        /// Stores the number of the given TeacherStatus in the user's Status. A value that is not
+        /// a named TeacherStatus, such as one cast from an unknown int, is refused with an
+        /// ArgumentOutOfRangeException and leaves Status as it was.
+        /// </summary>
+        public static void SetTeacherStatus(this IBelvedexUser user, IBelvedexUser.TeacherStatus status) {
+            if (!Enum.IsDefined(typeof(IBelvedexUser.TeacherStatus), status)) {
+                throw new ArgumentOutOfRangeException(nameof(status), status, "Not a known teacher status.");
+            }
+            user.Status = (int)status;
+        }
+    }
 }
